Every card on this dashboard view always asks for an external browser first, so a tap takes the customer out of the app. A page hosting the view has no say in that. The system-preferred mode, which can keep the web page in an in-app browser tab, is only reached when the platform rejects the external request. Please let the host choose which way the cards open their pages, in code or in XAML, with one setting for all three. A host that chooses nothing must keep today's external-first behaviour, including the existing fallback.

Each of the three tap handlers records its navigation event and then calls Browser.OpenAsync with BrowserLaunchMode.External written into the call. If that throws FeatureNotSupportedException, the handler logs the message and, as the header comment says, retries in system-preferred mode. The preference for leaving the app is therefore a literal repeated three times, and whoever places the view on a page cannot influence it. On phones the system-preferred mode normally means an in-app browser tab, which is a sensible wish for a dashboard, yet today it is only a consolation when the external launch is unsupported.

I want one choice on the view that all three handlers read. Since this is a ContentView, the natural form is a bindable property, LaunchMode, of the existing BrowserLaunchMode type. It can be set in code, as an attribute in XAML, or through a binding or style. A constructor argument would be awkward from XAML, and the dashboard layout creates the view with a parameterless constructor that has to keep working. A boolean such as "open in app" would promise more than the platform does, because system-preferred only expresses a preference. The enum already says exactly what is passed on.

The default is BrowserLaunchMode.External, and I state it explicitly in BindableProperty.Create. Leaving it out would be a quiet mistake: the enum's zero value is SystemPreferred, so the view would change behaviour for a host that never asked for it. With the explicit default, a view made by new and left alone still passes External to the first OpenAsync call, and an unsupported external launch still leads to the logged message and the retry.

The fallback needs some thought once the first mode is variable. If the host picks SystemPreferred and the platform raises FeatureNotSupportedException, the present catch would repeat precisely the same request in the same mode. That second attempt has no reason to succeed, and the log would suggest a fallback that is not one. So I put a filter on the inner catch: it applies only when the first mode is something other than SystemPreferred. Otherwise the exception passes to the handler's outer catch, which, by the header's description, reports through Track.Exception, so nothing escapes the async void method.

Each handler copies the property into a local before the inner try. The filter runs after an await, and a binding could change the property in the meantime. With the local, the decision about retrying always concerns the mode that was actually requested. Reading it at tap time also means a host can alter the setting later and the next tap follows it. The read stands after the analytics call, so the event is still recorded first, and its name and arguments do not change.

Take a tap on the voucher card with nothing set. Under the present lines the first request uses External; under the new ones launchMode holds External, so the request is identical, and an unsupported platform still enters the inner catch. Now suppose the host wants SystemPreferred. Today there is no way to say so, and the first request is External regardless. Afterwards the first request is SystemPreferred, and if it is unsupported the filter evaluates to false, so there is one attempt and one reported exception instead of a pointless second launch.

I considered moving the launch and its retry into one shared method, since the same shape appears three times. That would be a fair cleanup, but it would rewrite every handler for a reason unrelated to the setting, and what each handler needs here is small. The header comment does have to change, because it claims that the pages open outside the app and that an external browser is always asked for first. Both statements become true only of the default.

A test should pin down that a new view reports External and that a value set through the property is read back. If the browser can be substituted in the test project, which still has to be checked, each card should be tapped with SystemPreferred set to confirm the requested mode, plus once with an unsupported launch to confirm a single attempt. The dashboard tests look up the single view and go through its tap recognizers; they set no mode, so they should see the same behaviour as now.

@@ -1,9 +1,10 @@
 /*
  * Dashboard view with three tap handlers, each of which records an analytics navigation event and
- * then opens a fixed web page outside the app. Each handler first asks for an external browser. If
- * the platform raises FeatureNotSupportedException, it logs the message and retries in
- * system-preferred mode. Any other failure, including one from the retry or the analytics call, is
- * reported through Track.Exception.
+ * then opens a fixed web page. Each handler first asks for the view's LaunchMode, which is an
+ * external browser unless the host sets another. If the platform raises
+ * FeatureNotSupportedException for a mode other than system-preferred, it logs the message and
+ * retries in system-preferred mode. Any other failure, including one from the retry or the
+ * analytics call, is reported through Track.Exception.
  */
 using System;
 using Microsoft.Maui.ApplicationModel;
@@ -13,6 +14,22 @@
 {
     public partial class PaybackView : ContentView
     {
+        // An external browser is the default, so a host that sets nothing sends the customer out of
+        // the app.
+        public static readonly BindableProperty LaunchModeProperty = BindableProperty.Create(
+            nameof(LaunchMode),
+            typeof(BrowserLaunchMode),
+            typeof(PaybackView),
+            BrowserLaunchMode.External);
+
+        // The mode that every card asks for first when it opens its page. It is read at the time of
+        // the tap, so a change applies from the next tap on.
+        public BrowserLaunchMode LaunchMode
+        {
+            get => (BrowserLaunchMode)GetValue(LaunchModeProperty);
+            set => SetValue(LaunchModeProperty, value);
+        }
+
         public PaybackView()
         {
             InitializeComponent();
@@ -28,12 +45,17 @@
                 // The event is recorded before any launch attempt, so it is logged even when both
                 // browser calls fail.
                 Real.AppAnalytics.Analytics.Instance.OnNavigateTo("PaybackAppWithEVoucher", null);
+                // The mode is copied once, so the catch filter below judges the mode that was
+                // really requested. A system-preferred launch has no other mode to fall back to, so
+                // its failure goes straight to the outer catch.
+                BrowserLaunchMode launchMode = LaunchMode;
                 try
                 {
                     await Browser.OpenAsync("https://m.payback.de/re/?id=real_app_collect",
-                        BrowserLaunchMode.External);
+                        launchMode);
                 }
                 catch (FeatureNotSupportedException ex)
+                    when (launchMode != BrowserLaunchMode.SystemPreferred)
                 {
                     Track.Info(tag, ex.Message);
                     // This is the fallback launch. If it also throws, the outer catch reports the
@@ -58,12 +80,14 @@
                 // This handler follows the same record, launch and fallback order as the voucher
                 // handler, with its own event name and page.
                 Real.AppAnalytics.Analytics.Instance.OnNavigateTo("PaybackAppWithECoupons", null);
+                BrowserLaunchMode launchMode = LaunchMode;
                 try
                 {
                     await Browser.OpenAsync("https://www.payback.de/coupons?partnerId=lp21",
-                        BrowserLaunchMode.External);
+                        launchMode);
                 }
                 catch (FeatureNotSupportedException ex)
+                    when (launchMode != BrowserLaunchMode.SystemPreferred)
                 {
                     Track.Info(tag, ex.Message);
                     await Browser.OpenAsync("https://www.payback.de/coupons?partnerId=lp21",
@@ -83,12 +107,14 @@
             {
                 // This handler follows the same pattern again, with the pay event name and page.
                 Real.AppAnalytics.Analytics.Instance.OnNavigateTo("PaybackAppWithPay", null);
+                BrowserLaunchMode launchMode = LaunchMode;
                 try
                 {
                     await Browser.OpenAsync("https://m.payback.de/re/?id=real_app_pay",
-                        BrowserLaunchMode.External);
+                        launchMode);
                 }
                 catch (FeatureNotSupportedException ex)
+                    when (launchMode != BrowserLaunchMode.SystemPreferred)
                 {
                     Track.Info(tag, ex.Message);
                     await Browser.OpenAsync("https://m.payback.de/re/?id=real_app_pay",
